Smoothing accepts a smoothing type value that the enumeration does not define and quietly runs the moving average on it. A condition carrying a corrupt or unknown type therefore produces a believable contour that nobody asked for, and nothing tells the user that the setting was not honoured. In measurement analysis that is worse than a failure.

An undefined smoothing type should be refused with a clear argument error that reports the offending value, whichever way smoothing is requested. Every defined type must keep giving the result it gives today.

The choice of filter rests on a single comparison. If eType equals SmoothingTypeCond.E_SmoothingType.Median, the median calculation runs; anything else goes to Smoothing_PointArray.CalcMovingAverage. The comment above the comparison says so outright: every other smoothing type value falls through. That is fine for defined members, but a C# enum variable can hold any number of its underlying type, so "every other value" also includes numbers that name no smoothing type at all.

The harm is that the outcome looks legitimate. The caller gets back an IRPointArray2d from a real calculation and has no means of knowing that its setting was not understood. How such a value might arise is outside this code, but a cast from a stored integer or a condition written by a newer build are probably the realistic routes. In either case I want the mistake to surface where the type is interpreted, not in a measured figure further on.

Take a type of (SmoothingTypeCond.E_SmoothingType)999, assuming 999 is not defined, with pitch 0.01 and cut level 0.08. Today the comparison with Median is false, so CalcMovingAverage(0.01, 0.08, oPointArray2d) runs and its result is returned as though it had been requested. With the check in place the call throws ArgumentOutOfRangeException, with eType as the parameter name and 999 as the actual value, and no filter runs. With Median and the same numbers, the check passes and CalcMedian(0.01, 0.08, oPointArray2d) is called exactly as before.

The obvious alternative is to name the moving-average member explicitly and throw in a final branch. I hold back from that because this code never names that member, and it deliberately treats all non-Median types alike. If the enumeration has a further member, it gets the moving average today, and an explicit two-way choice would start refusing it. Enum.IsDefined draws the line where I want it: defined values keep their present route, undefined ones stop. It does assume that the enumeration is not a set of combinable flags, which seems safe for a choice between filters but is worth a glance at its declaration.

I put the check in the overload that takes the type, pitch and cut level directly, because that is where the type is interpreted. The plain and polar condition overloads both return through Smoothing, so they get the same refusal without a copy each. The check itself sits in a small private method, CheckSmoothingType, which leaves the filter choice as readable as it is now. Falling back to returning the input points unsmoothed would only swap one silent answer for another, so I reject that too.

ArgumentOutOfRangeException fits because it carries the actual value as well as the parameter name, and it needs nothing beyond the System namespace. I write the parameter name as a plain string so that the code asks nothing of the language version. A caller of a condition overload will see eType, which is not one of its own parameters, so the exception documentation on those two overloads says that the type comes from the condition.

The check comes first, before either calculation is reached, so an undefined type is reported ahead of any complaint the calculations might have about the pitch, the cut level or the points. Those arguments are passed on untouched. The visible change for callers is the new exception, and whoever runs smoothing from saved conditions should check that it reaches the user sensibly. The comment about falling through also has to be narrowed to defined types, or it would be false.

A test should pin down that an undefined type throws through all three overloads, with the actual value carried in the exception. It should also walk every value from Enum.GetValues and confirm that none is refused, that Median matches CalcMedian and that the rest match CalcMovingAverage for the same pitch, cut level and points. That last part guards the behaviour I most want to leave alone.

@@ -2,8 +2,10 @@
  * Smooths a 2D point array using either a plain or a polar smoothing condition. The two condition
  * overloads read the smoothing type, pitch and cut level from their condition object and hand them
  * to the third overload, which calls the point-array median or moving-average calculation and
- * returns its result.
+ * returns its result. A smoothing type value that the enumeration does not define is refused there
+ * with an exception, so it never yields a result from a filter that was not asked for.
  */
+using System;
 using Brasanor.Selrazo.Calc2d.Calc.PointArrayData.Smoothing;
 using Brasanor.Selrazo.Calc2d.Element;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaCond.CompositeItem.Smoothing;
@@ -25,6 +27,9 @@
         /// <param name="oSmoothingCond"></param>
         /// <param name="oPointArray2d"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The smoothing type held by the condition is not a defined value.
+        /// </exception>
         internal static IRPointArray2d Smoothing(SmoothingCond oSmoothingCond, IRPointArray2d oPointArray2d)
         {
             // The plain condition keeps pitch and cut level in CutLevelPitchCond.
@@ -41,6 +46,9 @@
         /// <param name="oSmoothingPolarCond"></param>
         /// <param name="oPointArray2d"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The smoothing type held by the condition is not a defined value.
+        /// </exception>
         internal static IRPointArray2d Smoothing(SmoothingPolarCond oSmoothingPolarCond, IRPointArray2d oPointArray2d)
         {
             // The polar condition keeps them in CutLevelPitchPolarCond, but they reach the same
@@ -55,6 +63,14 @@
         /// <summary>
         /// 高品位化計算
         /// </summary>
+        /// <param name="eType"></param>
+        /// <param name="dPitch"></param>
+        /// <param name="dCutLevel"></param>
+        /// <param name="oPointArray2d"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="eType"/> is not a defined smoothing type.
+        /// </exception>
         internal static IRPointArray2d Smoothing(
             SmoothingTypeCond.E_SmoothingType eType,
             double dPitch,
@@ -62,7 +78,10 @@
             IRPointArray2d oPointArray2d
             )
         {
-            // Only Median selects the median filter; every other smoothing type value falls
+            // Both condition overloads end up here, so this one check covers them as well.
+            CheckSmoothingType(eType);
+
+            // Only Median selects the median filter; every other defined smoothing type falls
             // through to the moving average.
             if (eType == SmoothingTypeCond.E_SmoothingType.Median)
             {
@@ -73,6 +92,23 @@
                 return Smoothing_PointArray.CalcMovingAverage(dPitch, dCutLevel, oPointArray2d);
             }
         }
+        /// <summary>
+        /// Refuses a smoothing type value that the enumeration does not define.
+        /// </summary>
+        /// <param name="eType"></param>
+        private static void CheckSmoothingType(SmoothingTypeCond.E_SmoothingType eType)
+        {
+            // An enum variable can hold any number, so an unknown one has to be caught before the
+            // filter is chosen.
+            if (!Enum.IsDefined(typeof(SmoothingTypeCond.E_SmoothingType), eType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "eType",
+                    eType,
+                    "The smoothing type is not a defined value."
+                    );
+            }
+        }
         #endregion
     }
 }
